Assigning a new id to `AuftragId` or `SachbearbeiterId` while an object is attached raises several change notifications, some of them while the id and the object contradict each other or the id is temporarily 0. An id equal to the stored one is ignored even if the attached object has since received a different Id. Every notification, including those from `SetAuftrag` and `SetSachbearbeiter`, should show the final state. Each affected property should be announced once, and a changed id should always be announced. A mismatching id should always detach the object, so that bound views and handlers can trust what they read.

The class keeps every reference twice: as an object in `_auftrag` and as an id in `_auftragId`, and likewise for `_sachbearbeiter` and `_sachbearbeiterId`. The object setter and the id setter keep these two fields aligned by calling each other. That works for the end result, but the notifications go out in the middle of this exchange, so a handler can observe states that nobody has asked for.

Take an attached `Auftrag` with Id 5, `_auftragId` equal to 5, and the assignment `AuftragId = 7`. The present setter writes 7 into `_auftragId` and raises `AuftragId` immediately, while `_auftrag` is still the object with Id 5. It then runs `Auftrag = null`, and the object setter assigns 0 to `AuftragId`. That re-enters the id setter, which stores 0 and raises `AuftragId` a second time. The object setter then raises `Auftrag`, again with 0 stored. Only after that does the outer call clear `_auftragLoaded`, store 7 again and raise `AuftragId` a third time.

So one assignment produces four notifications, and only the last of them is raised with the final state in the fields. The `AuftragId` getter probably prefers the Id of an attached object, in which case the handler reads 5, 0, 0 and 7 in turn. A handler that reloads or validates on `Auftrag` is worst off, because it sees 0 and never hears about `Auftrag` again. The Sachbearbeiter side has the same sequence, and its comment even says that the id has to be restored after the recursive call.

The second weakness is the guard `_auftragId != value`. It looks only at the stored copy of the id. If a new `Auftrag` is attached while its Id is still 0, `_auftragId` is 0 as well. When that object later receives Id 12, which probably happens on saving, nothing in these setters refreshes the copy. `AuftragId = 0` then compares 0 with 0 and does nothing, so the object with Id 12 stays attached although the caller has asked for no reference. The comment in the `SachbearbeiterId` setter describes exactly this behaviour, so it has to change together with the code.

The same stale copy hides a notification in the object setter. With that object attached, `Auftrag = null` assigns 0 to `AuftragId`, the guard finds 0 already stored, and `AuftragId` is not raised. The Id behind the reference has nevertheless gone from 12 to nothing, and a view bound to the id would keep showing the old number.

I want one rule for all paths: store the object, the id and, where it applies, the Loaded flag first, and notify only afterwards. For the paths that receive an object, a small private method per reference does the storing. `StoreAuftrag` works out the previous id from the attached object if there is one and from `_auftragId` otherwise, writes both fields, and returns whether the id has moved. `StoreSachbearbeiter` does the same for the other pair. Neither method touches `Changed` or raises anything, so each caller decides that for itself.

The id setter computes `detach` before it writes anything: an object is attached and its Id differs from the new value. It proceeds if `detach` is true or the stored id differs. With the object of Id 5 and the value 7, the fields become null and 7, `_auftragLoaded` becomes false and `Changed` becomes true. Then `AuftragId` is raised once and `Auftrag` once, both with 7 stored and no object attached. In the stale case, with an attached Id of 12 and the value 0, `detach` is true, so the object goes and both properties are announced.

I keep the stored-id comparison beside `detach` on purpose. If the attached object has moved from Id 0 to 12 and someone assigns 12, the present code refreshes `_auftragId`, marks the record changed and raises `AuftragId`, while the object stays attached. Comparing only with the attached Id would turn that into a no-op, and saving code may rely on the `Changed` mark. The new condition still enters the block there, with `detach` false, so the object stays and only `AuftragId` is raised.

A smaller alternative would be a flag that suppresses events while the setters call each other. I decide against it because the recursion would remain, the temporary 0 would still be written, and the flag would need its own protection if a handler threw. Another option is simply to move the first `OnPropertyChanged` call to the end of the id setter, but the nested object setter would still raise `Auftrag` while 0 is stored. Removing the mutual calls takes away the cause instead of hiding it.

There is a price. The id setter no longer goes through the `Auftrag` property to detach, and the object setter no longer goes through `AuftragId`. If a derived class overrides one of these properties and counts on being called from the other, it will miss that call. I consider this unlikely, but it still has to be checked. For the same reason the new code reads the fields and not the properties, since an overridden getter might load an object just because an id is being compared.

`SetAuftrag` and `SetSachbearbeiter` need attention too. They already store the object and the id before notifying, but with `raisePropertyChanged` set they announce only the object. If a link replaces Id 5 with Id 7, a listener on the id hears nothing. They will also raise the id property, but only if the id has really moved. Linking an object whose Id matches the one already held therefore still gives a single notification, and with the parameter false nothing is raised at all. They still do not mark the record changed, and the parameter documentation has to mention the id.

The order of events stays close to what handlers know: the id comes first and the object second, as in the present object setter. `Changed` is now set before the first notification in the id setter as well, whereas today the first `AuftragId` event precedes it. A handler that checks `Changed` therefore gets the right answer. The Loaded flag is still cleared only when an id assignment detaches an object, and setting `Auftrag` to null directly leaves it alone, as it does now.

Handlers will see fewer events when an id is replaced, and I regard that as the point of the work. Code that counts notifications would notice it, but code that reacts to the current values gets the same final state with less repetition. If a handler assigns the property again from within a notification, the fields are already complete at that moment, so the nested assignment starts from a valid state and nothing overwrites it afterwards. Today the outer setter would write its own id back over whatever the handler had stored.

Tests should record the property name together with both fields' public values at each event. For the object with Id 5 and the value 7 they should expect exactly `AuftragId` and then `Auftrag`, each with id 7 and a null object, and `AuftragLoaded` false. Further cases are an attached object whose Id goes from 0 to 12, followed by `AuftragId = 0`, by `AuftragId = 12` and by `Auftrag = null`. `SetAuftrag` needs one case with the same id and one with a different id, each with and without notification. All of these should run for Sachbearbeiter too, because its code is a parallel copy and could easily drift.

@@ -34,6 +34,37 @@
         private Int64 _auftragId = 0;
         private bool _sachbearbeiterLoaded = false;
         private Int64 _sachbearbeiterId = 0;
+
+        /// <summary>
+        /// Speichert Objekt und Id von Auftrag gemeinsam, ohne Changed zu setzen oder ein Ereignis
+        /// auszulösen.
+        /// </summary>
+        /// <param name="value">Das neue Objekt oder null</param>
+        /// <returns>True, wenn sich die Id des Auftrags dadurch geändert hat</returns>
+        private bool StoreAuftrag(StandardAuftragBase value)
+        {
+            // The attached object may have received its Id after it was stored here, so its own Id
+            // counts. The field is read because the Auftrag property can be overridden.
+            long previousId = _auftrag != null ? _auftrag.Id : _auftragId;
+            _auftrag = value;
+            _auftragId = value != null ? value.Id : 0;
+            return previousId != _auftragId;
+        }
+
+        /// <summary>
+        /// Speichert Objekt und Id von Sachbearbeiter gemeinsam, ohne Changed zu setzen oder ein
+        /// Ereignis auszulösen.
+        /// </summary>
+        /// <param name="value">Das neue Objekt oder null</param>
+        /// <returns>True, wenn sich die Id des Sachbearbeiters dadurch geändert hat</returns>
+        private bool StoreSachbearbeiter(DrariRia.SbBase value)
+        {
+            // Same rule as in StoreAuftrag: the attached object's own Id counts.
+            long previousId = _sachbearbeiter != null ? _sachbearbeiter.Id : _sachbearbeiterId;
+            _sachbearbeiter = value;
+            _sachbearbeiterId = value != null ? value.Id : 0;
+            return previousId != _sachbearbeiterId;
+        }
         #endregion
         #region CONSTANTS
         #endregion
@@ -57,11 +88,13 @@
                 // one.
                 if (!object.ReferenceEquals(_auftrag, value))
                 {
-                    // The field is set before AuftragId so that the id setter finds the same Id
-                    // and keeps this object.
-                    _auftrag = value;
+                    // Object and id are both stored before the first notification.
+                    bool idMoved = StoreAuftrag(value);
                     this.Changed = true;
-                    this.AuftragId = value != null ? value.Id : 0;
+                    if (idMoved)
+                    {
+                        OnPropertyChanged("AuftragId");
+                    }
                     OnPropertyChanged(new PropertyChangedEventArgs("Auftrag"));
                 }
             }
@@ -84,11 +117,14 @@
             {
                 if (!object.ReferenceEquals(_sachbearbeiter, value))
                 {
-                    _sachbearbeiter = value;
+                    // A null Sachbearbeiter sets the id to 0. Object and id are both stored before
+                    // the first notification.
+                    bool idMoved = StoreSachbearbeiter(value);
                     this.Changed = true;
-                    // A null Sachbearbeiter sets the id to 0. Because the field is set first, the
-                    // id setter does not detach the new object.
-                    this.SachbearbeiterId = value != null ? value.Id : 0;
+                    if (idMoved)
+                    {
+                        OnPropertyChanged("SachbearbeiterId");
+                    }
                     OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
                 }
             }
@@ -128,24 +164,23 @@
 
             set
             {
-                if (_auftragId != value)
+                // A mismatch between the attached object's Id and the new id detaches the object,
+                // even when the new id is already the stored one.
+                bool detach = _auftrag != null && _auftrag.Id != value;
+                if (detach || _auftragId != value)
                 {
                     _auftragId = value;
+                    if (detach)
+                    {
+                        _auftrag = null;
+                        _auftragLoaded = false;
+                    }
+                    // The state is complete from here on; handlers never see an intermediate id.
+                    this.Changed = true;
                     OnPropertyChanged("AuftragId");
-                    this.Changed = true;
-                    if (_auftrag != null)
-                    {
-                        // A mismatch between the attached object's Id and the new id detaches the
-                        // object.
-                        if (_auftrag.Id != value)
-                        {
-                            // This re-enters the setter with 0. For example, attached Id 5 and
-                            // assigning 7 goes 5 → 0, and the next line sets 7.
-                            Auftrag = null;
-                            _auftragLoaded = false;
-                            _auftragId = value;
-                            OnPropertyChanged("AuftragId");
-                        }
+                    if (detach)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Auftrag"));
                     }
                 }
             }
@@ -160,20 +195,18 @@
         /// </para>
         /// </summary>
         /// <param name="value">The Object to set</param>
-        /// <param name="raisePropertyChanged">Raise property Changed Event for Eigenschaft <code>Auftrag</code></param>
+        /// <param name="raisePropertyChanged">
+        ///     Raise property Changed Event for Eigenschaft <code>Auftrag</code> and, if the id changes, <code>AuftragId</code>
+        /// </param>
         protected internal void SetAuftrag(StandardAuftragBase value, bool raisePropertyChanged)
         {
-            _auftrag = value;
-            if (value == null)
-            {
-                _auftragId = 0;
-            }
-            else
-            {
-                _auftragId = value.Id;
-            }
+            bool idMoved = StoreAuftrag(value);
             if (raisePropertyChanged)
             {
+                if (idMoved)
+                {
+                    OnPropertyChanged("AuftragId");
+                }
                 OnPropertyChanged("Auftrag");
             }
         }
@@ -210,24 +243,23 @@
 
             set
             {
-                // Assigning the id already stored does nothing, even when the attached object's Id
-                // differs.
-                if (_sachbearbeiterId != value)
+                // Assigning the id already stored does nothing, unless the attached object's Id
+                // differs; then the object is detached.
+                bool detach = _sachbearbeiter != null && _sachbearbeiter.Id != value;
+                if (detach || _sachbearbeiterId != value)
                 {
                     _sachbearbeiterId = value;
+                    if (detach)
+                    {
+                        _sachbearbeiter = null;
+                        _sachbearbeiterLoaded = false;
+                    }
+                    // The state is complete from here on; handlers never see an intermediate id.
+                    this.Changed = true;
                     OnPropertyChanged("SachbearbeiterId");
-                    this.Changed = true;
-                    if (_sachbearbeiter != null)
-                    {
-                        if (_sachbearbeiter.Id != value)
-                        {
-                            // Setting Sachbearbeiter to null resets _sachbearbeiterId to 0 through
-                            // the recursive setter call, so it is restored afterwards.
-                            Sachbearbeiter = null;
-                            _sachbearbeiterLoaded = false;
-                            _sachbearbeiterId = value;
-                            OnPropertyChanged("SachbearbeiterId");
-                        }
+                    if (detach)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
                     }
                 }
             }
@@ -242,22 +274,20 @@
         /// </para>
         /// </summary>
         /// <param name="value">The Object to set</param>
-        /// <param name="raisePropertyChanged">Raise property Changed Event for Eigenschaft <code>Sachbearbeiter</code></param>
+        /// <param name="raisePropertyChanged">
+        ///     Raise property Changed Event for Eigenschaft <code>Sachbearbeiter</code> and, if the id changes, <code>SachbearbeiterId</code>
+        /// </param>
         protected internal void SetSachbearbeiter(DrariRia.SbBase value, bool raisePropertyChanged)
         {
             // Used to link objects without marking the record changed or touching
             // SachbearbeiterLoaded.
-            _sachbearbeiter = value;
-            if (value == null)
-            {
-                _sachbearbeiterId = 0;
-            }
-            else
-            {
-                _sachbearbeiterId = value.Id;
-            }
+            bool idMoved = StoreSachbearbeiter(value);
             if (raisePropertyChanged)
             {
+                if (idMoved)
+                {
+                    OnPropertyChanged("SachbearbeiterId");
+                }
                 OnPropertyChanged("Sachbearbeiter");
             }
         }
